Rooms can be reclassified as habitable or not without opening the table window, but only one room name at a time. A caller with several names to change has to repeat the whole operation, and each repetition reads the table again and stores it again.

Make it possible to reclassify several room names together, each with its own habitable value, with one read and at most one store. Names that match no room must not block the others, and the caller must be able to tell which ones they were. Reclassifying a single name must keep working as it does today.

The constructor that works without a window takes one roomFullName and one isHabitable. It loads the table with InitFromModelAndUpdateFromExtStorage, finds the first row with that name, sets its Habitable flag, writes the whole table with SaveToExtStorage and exposes it through OrderedClassifiedRooms. Load, change and save are tied together for exactly one name, so the unit of work is a name, although what gets stored is always the complete table.

That is fine for one room and awkward for a handful. A caller that wants to change five names builds five view models, which means five loads and, when all five exist, five saves of the same table with one flag different each time. Every save probably also leaves its own trace in the document's undo history, though that depends on how the model class writes and still has to be checked. The intermediate tables have no value to anyone: only the last one describes the state the caller wanted.

There is a second gap, which matters more once several names are involved. An empty OrderedClassifiedRooms is the only signal that a name was not found. With one name that is enough, and the surface assistant code does rely on it: it returns early when the collection has a count of zero. With several names it stops working, because a partly successful request gives a filled collection that says nothing about the names that were missed. So the new entry point needs a way to report them, and UnknownRoomNames is the smallest thing that does so.

I take a constructor that receives a dictionary from room name to habitable value. The class is already used by constructing it and then reading its result, so a third constructor fits better than a static method with a different return shape. A dictionary also rules out a request that asks for the same name to be both habitable and not. A list of names with a single shared flag would be simpler, but it would still need two passes for a caller who wants to switch some rooms on and others off, which is the very repetition I want to remove.

The lookup and the save should exist once, so both constructors without a window go through a private ClassifyRooms. It accepts a sequence of key and value pairs and not a dictionary, for a precise reason: the single-name constructor compares roomFullName with ==, so a null name today simply goes through the comparison. Wrapping it in a Dictionary would throw on a null key, whereas a KeyValuePair carries it without complaint. The single-name path therefore keeps its behaviour for every argument it accepts now.

Take the names from the existing tests, in a model that has Cellier and Séjour but no Garage, and ask for Cellier true, Séjour false and Garage true. Under the present code that takes three constructions: three loads, two saves, and a third object whose OrderedClassifiedRooms is empty. Under the new code it is one construction with one load and one save. OrderedClassifiedRooms holds the table with both flags set, and UnknownRoomNames contains only Garage. Asking for Garage alone through the old constructor still saves nothing and still gives an empty OrderedClassifiedRooms; the only addition is that UnknownRoomNames now holds that one name.

For a partly matching request I apply what matches and do not refuse the whole. Refusing would mean that one misspelt name throws away correct changes, and the caller would have to filter the request and send it again. When no name matches, or the dictionary is empty, nothing is saved and OrderedClassifiedRooms stays empty, so the emptiness test keeps its meaning. A found name whose flag already has the requested value still counts as found and still leads to a save, exactly as it does for a single name today. The rule that only the first row with a given name is changed also carries over unchanged.

The comments need to follow. The header describes the second constructor as the one for a single name and says the collection stays empty when the name is not found; with several names that has to become none of the names. The class summary speaks of one room name reclassified and mentions only cancelling as a cause of emptiness, so I bring both statements in line. UnknownRoomNames starts as an empty list, which means an object built through the window has a usable value there too.

A test should pin down the mixed request above: both flags in the returned table, and Garage as the sole unknown name. It should then load the table again, for example through a further construction, to show that both changes were really stored together. A second case should cover a request in which every name is missing, expecting an empty OrderedClassifiedRooms and all the names reported. The present single-name assertions should pass untouched, and they are the best guard that moving the shared steps changes nothing for existing callers.

@@ -1,9 +1,11 @@
 /*
  * Loads the rooms table from the model, merged with what the document stores, lets it be changed,
  * and saves it back. The first constructor shows a table window, either to tick habitable rooms or
- * to reorder them. The second changes the habitable flag of one room name without a window.
- * OrderedClassifiedRooms holds the saved table and stays empty when there are no rooms, the name
- * is not found or the window is cancelled, so callers can test it for emptiness.
+ * to reorder them. The second changes the habitable flag of one room name without a window, and
+ * the third does so for several names with one load and at most one save.
+ * OrderedClassifiedRooms holds the saved table and stays empty when there are no rooms, none of
+ * the names is found or the window is cancelled, so callers can test it for emptiness.
+ * UnknownRoomNames lists the names given without a window that no row of the table has.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,14 +18,17 @@
 {
     /// <summary>
     /// The rooms table (room names, habitable flag, order). With a window: the habitable classification or the
-    /// rooms order edited by the user; without: one room name reclassified. The result is stored in the document.
-    /// OrderedClassifiedRooms is empty when the user cancels.
+    /// rooms order edited by the user; without: one or several room names reclassified. The result is stored in the document.
+    /// OrderedClassifiedRooms is empty when the user cancels or when none of the given names is found.
     /// </summary>
     public class RoomSurfaceHabitableAndOrderedViewModel
     {
         public Document Document { get; }
         public ObservableCollection<OrderedClassifiedRoomsModel> OrderedClassifiedRooms { get; private set; } =
             new ObservableCollection<OrderedClassifiedRoomsModel>();
+
+        /// <summary>The room names given without a window that are not in the table; empty when all were found.</summary>
+        public IReadOnlyList<string> UnknownRoomNames { get; private set; } = new List<string>();
 
         /// <summary>Shows the window: habitable flags when habitableMode, else the rooms order.</summary>
         public RoomSurfaceHabitableAndOrderedViewModel(Document doc, bool habitableMode)
@@ -45,15 +50,17 @@
         public RoomSurfaceHabitableAndOrderedViewModel(Document doc, string roomFullName, bool isHabitable)
         {
             Document = doc;
-            var table = OrderedClassifiedRoomsModel.InitFromModelAndUpdateFromExtStorage(doc);
-            // The match is on the full name; only the first row with that name is changed, and a
-            // missing name changes and saves nothing.
-            var row = table.FirstOrDefault(x => x.Name == roomFullName);
-            if (row == null) return;
+            ClassifyRooms(new[] { new KeyValuePair<string, bool>(roomFullName, isHabitable) });
+        }
 
-            row.Habitable = isHabitable;
-            OrderedClassifiedRoomsModel.SaveToExtStorage(doc, table);
-            OrderedClassifiedRooms = new ObservableCollection<OrderedClassifiedRoomsModel>(table);
+        /// <summary>
+        /// No window: each room name of habitableByName becomes habitable or not, all saved together.
+        /// The names that are not found are skipped and listed in UnknownRoomNames.
+        /// </summary>
+        public RoomSurfaceHabitableAndOrderedViewModel(Document doc, IReadOnlyDictionary<string, bool> habitableByName)
+        {
+            Document = doc;
+            ClassifyRooms(habitableByName);
         }
 
         private static List<OrderedClassifiedRoomsModel> ShowWindow(List<OrderedClassifiedRoomsModel> table, bool habitableMode)
@@ -82,5 +89,32 @@
             // Only OK returns the table; cancelling or closing returns null.
             return window.ShowDialog() == true ? current : null;
         }
+
+        private void ClassifyRooms(IEnumerable<KeyValuePair<string, bool>> habitableByName)
+        {
+            var table = OrderedClassifiedRoomsModel.InitFromModelAndUpdateFromExtStorage(Document);
+            var unknownNames = new List<string>();
+            var anyFound = false;
+            foreach (var entry in habitableByName)
+            {
+                // The match is on the full name; only the first row with that name is changed.
+                var row = table.FirstOrDefault(x => x.Name == entry.Key);
+                if (row == null)
+                {
+                    unknownNames.Add(entry.Key);
+                    continue;
+                }
+
+                row.Habitable = entry.Value;
+                anyFound = true;
+            }
+
+            UnknownRoomNames = unknownNames;
+            // When no name is found, nothing has changed and nothing is saved.
+            if (!anyFound) return;
+
+            OrderedClassifiedRoomsModel.SaveToExtStorage(Document, table);
+            OrderedClassifiedRooms = new ObservableCollection<OrderedClassifiedRoomsModel>(table);
+        }
     }
 }
